The timer's statistics are only checked against a few hand-worked numbers. The pure statistics theory has two cases. It never has an even number of kept solves, a set without DNFs, or a single valid time among DNFs. The UI tests mostly look at one statistic at a time, usually the average. A wrong median or deviation on a live archive would go unnoticed. I want every archive the tests handle compared, on all its statistics, against an independent calculation. I also want that calculation run over a fixed, repeatable spread of generated solve sets.

The statistics the archive computes are best, worst, average, median, population standard deviation and the total count. Only StatisticsLeaveOutDnfs checks them all. It runs two InlineData rows: four times with one DNF, and one time that is a DNF. The first row has three kept solves, an odd count, so the median is just the middle value. The even case, where the median is the mean of the two middle times, is only touched in TimerStatsListsSortsSummarisesAndDeletes. There it is read off the screen after text formatting, which truncates to hundredths.

The UI tests check statistics piecemeal. After a correction, CubeTimerTimesSavesAndEditsSolves compares SavedTimes.Average with the mean of the first two times. After a removal it compares TotalSolves with the count. The stats-screen test checks Best and Worst after a delete. TheClockStopsAtOneHundredMinutesAndSavesADnf checks no statistic of the saved archive at all. The median and deviation of a live, saved archive are never checked. A slip there, such as counting the DNF in the median or using the sample deviation, would pass every current assertion.

What I want is a small reference: a static helper that takes the times and DNF flags and works out the expected values on its own. It drops the DNFs and sorts what is left. It takes the first and last as best and worst and the plain mean as the average. The median is the middle value, or the mean of the two middle values for an even count. The deviation is the square root of the mean squared distance from the average, which is the population form the theory's comment names. When nothing is left, everything is 0, which matches the existing row where the only solve is a DNF. The rule for even medians is grounded in the stats-screen comment: the median of 9870 and 12340 is 11105.

A second helper, AssertStatistics, takes an archive and compares it with that reference. TotalSolves must equal the number of times, DNFs included. That is what the removal check (3 and 3) and the post-delete check (2 with a DNF left) both show. Best and worst are compared exactly, since they are copies of stored values. Average, median and deviation are compared within a millionth of a millisecond. The existing theory rounds to three places, and two roundings can disagree on a value sitting near a half. A tolerance avoids that and still catches any real mistake.

The obvious alternative is more InlineData rows with hand-worked numbers. I do add a few, because they document specific shapes a reader can check by hand. But hand-worked expectations only cover what someone thought to write down. The reference lets me add a MemberData theory over generated inputs. It makes twenty sets of 1 to 12 solves. Each time is a whole number of hundredths between 3 s and 60 s, and each solve is a DNF about one time in four. The generator uses a fixed seed, so every run sees the same cases and a failure can be reproduced. I keep the minimum count at 1 because the empty archive's behaviour is not pinned anywhere, and I do not want to guess it.

The new rows are these. First, 3000, 5000, 4000 and 6000 with no DNFs: best 3000, worst 6000, average and median 4500, and deviation the square root of 1250000, which is 1118.034. That is the first even-count row in the theory. Second, 7000, 2000 and 9000 with no DNFs: median 7000, average 6000, deviation the square root of 26000000/3, about 2943.920. That checks sorting before the median is taken. Third, 7000 as a DNF followed by 5000: every statistic is 5000 except the deviation, which is 0. That is a single kept solve among DNFs. The existing theory body also calls AssertStatistics at the end, so every row is checked by both routes.

Take the existing first row: 5000 (DNF), 12000, 8000, 9000. Today the theory checks a total of 4, best 8000, worst 12000 and median 9000 exactly, plus average 9666.667 and deviation 1699.673 after rounding. With the reference, the kept set is 8000, 9000, 12000 and the mean is 9666.67. The squared distances sum to about 8666667, so the deviation is the square root of 2888889, about 1699.673. Both routes agree, which is a useful check on the reference itself.

In the UI flow, TimeASolve already builds `saved` from the preferences file. I add AssertStatistics(saved) right before it returns, so every timed solve's saved archive is checked in full. In CubeTimerTimesSavesAndEditsSolves I also check after penalizing, after correcting and after removing. After penalizing, the reference reads TimeInMillis, which already carries the extra 2000 ms, so the expected best and average follow the penalty. After correcting, the reference drops the third solve, giving the same Average the existing line asserts, plus the other statistics. After removing, three solves remain with one DNF.

In the hundred-minute test the only saved solve is a DNF. The helper therefore expects Best, Worst, Average, Median and StandardDeviation to be 0 and TotalSolves to be 1. That is the same all-DNF result the second theory row pins for UpdateStatistics directly. The app probably refreshes the statistics before it serialises the archive. The existing average check after a correction depends on that already.

In the stats-screen test I check the seeded archive right after UpdateStatistics. That confirms the numbers the summary dialog later shows are the right ones before they are formatted: total 3, best 9870, worst 12340, average and median 11105, deviation 1235. I check the saved archive again after the first delete. There the times are 15000 as a DNF and 9870, so the reference gives best, worst, average and median of 9870 and a deviation of 0. The existing tuple assertion checks only three of those.

None of this loosens anything. Every existing assertion stays as it is, and the new calls only add checks beside them. The reference reads only TimeInMillis and DNFs. It assumes the two lists have the same length, which holds for every archive the tests build. It should hold for the app's saved archives too, since the app appends both per solve.

The generated theory needs Random, which is in System and already imported. MemberData and Theory come from xunit, which the file already uses. IList<double> and IList<bool> accept the archive's lists as the existing AddRange calls use them. No new imports are needed.

A failure in the generated theory names its case by the times and DNF flags, since xunit shows the arguments, so the bad input is visible. Using whole hundredths keeps the generated times in the same shape the app saves. A time is never between 10 ms steps, so nothing depends on how the archive would treat such a value.

@@ -62,6 +62,35 @@
             return Enumerable.Range(0, rows.ChildCount).Select(i => rows.GetChildAt(i).FindViewById<TextView>(id).Text).ToArray();
         }
 
+        /// <summary>
+        /// Works out best, worst, average, median and population standard deviation of the solves
+        /// that are not DNF, independently of the archive; all are 0 when every solve is a DNF.
+        /// </summary>
+        static (double Best, double Worst, double Average, double Median, double Deviation) Expected(IList<double> times, IList<bool> dnfs)
+        {
+            var kept = times.Where((t, i) => !dnfs[i]).OrderBy(t => t).ToArray();
+            if (kept.Length == 0) return (0, 0, 0, 0, 0);
+            double average = kept.Average();
+            int mid = kept.Length / 2;
+            // An even count takes the mean of the two middle times.
+            double median = kept.Length % 2 == 1 ? kept[mid] : (kept[mid - 1] + kept[mid]) / 2;
+            double deviation = Math.Sqrt(kept.Average(t => (t - average) * (t - average)));
+            return (kept[0], kept[kept.Length - 1], average, median, deviation);
+        }
+
+        /// <summary>
+        /// Checks every statistic an archive holds against Expected: best and worst exactly, the
+        /// others to within a millionth of a millisecond; TotalSolves counts DNFs as well.
+        /// </summary>
+        static void AssertStatistics(TimesAndStatsArchive archive)
+        {
+            var e = Expected(archive.TimeInMillis, archive.DNFs);
+            Assert.Equal(archive.TimeInMillis.Count, archive.TotalSolves);
+            Assert.Equal((e.Best, e.Worst), (archive.Best, archive.Worst));
+            foreach (var (expected, actual) in new[] { (e.Average, archive.Average), (e.Median, archive.Median), (e.Deviation, archive.StandardDeviation) })
+                Assert.InRange(actual, expected - 1e-6, expected + 1e-6);
+        }
+
         static void OpenTimer()
         {
             Device.Launch();
@@ -100,6 +129,8 @@
             // The saved date must parse and fall within the last minute, so it is stamped at solve
             // time.
             Assert.InRange(DateTime.Parse(saved.Dates.Last()), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // Every statistic of the saved archive must agree with its times.
+            AssertStatistics(saved);
             return shown;
         }
 
@@ -126,6 +157,8 @@
             Tap("penalizeSolve");
             Assert.Equal(Str(S.timerPenalizedLastTime), Device.LastToast);
             Assert.Equal((true, savedFirst + 2000), (SavedTimes.Penalities[0], SavedTimes.TimeInMillis[0]));
+            // The statistics follow the penalized time.
+            AssertStatistics(SavedTimes);
             // With one solve the session average is that solve plus the 2 s penalty.
             Assert.Equal(TimesAndStatsArchive.MillisToShortString(first + 2000), Text("Timer_AvgOfSession"));
 
@@ -140,12 +173,15 @@
             Assert.Equal(Str(S.timerCorrectedLastTime), Device.LastToast);
             Assert.Equal(new[] { false, false, true }, SavedTimes.DNFs);
             Assert.Equal(SavedTimes.TimeInMillis.Take(2).Average(), SavedTimes.Average);
+            // Best, worst, median and deviation leave the DNF out as well.
+            AssertStatistics(SavedTimes);
             TimeASolve(200);
             // Removing the fourth solve brings the count back to 3; TotalSolves still counts the
             // DNF.
             Tap("removeSolveBtn");
             Assert.Equal(Str(S.timerStatsUpdated), Device.LastToast);
             Assert.Equal((3, 3), (SavedTimes.TimeStrings.Count, SavedTimes.TotalSolves));
+            AssertStatistics(SavedTimes);
 
             // The scramble: 20 moves, no face twice in a row, and the net shows the cube they make.
             Tap("Timer_NewScramble");
@@ -216,6 +252,8 @@
             Assert.StartsWith("100:00:", saved.TimeStrings[0]);
             // The saved millis agree with the saved string, and the solve is a DNF.
             Assert.Equal((TimesAndStatsArchive.StringToMillis(saved.TimeStrings[0]), true), (saved.TimeInMillis[0], saved.DNFs[0]));
+            // Its only solve is a DNF, so every statistic is 0 and only TotalSolves counts it.
+            AssertStatistics(saved);
             // The neutral button closes the dialog and reports the time as corrected.
             Tap("mb_Neutral");
             Assert.Equal(Str(S.timerCorrectedLastTime), Device.LastToast);
@@ -236,6 +274,8 @@
             archive.Penalities.AddRange(new[] { false, true, false });
             archive.DNFs.AddRange(new[] { false, false, true });
             archive.UpdateStatistics();
+            // The numbers the summary shows later are checked here before any formatting.
+            AssertStatistics(archive);
             // Seeded before the timer opens, so the stats screen reads these three solves.
             Settings.Stats.SerialisedTimesAndStats = archive.GetSerialisedString();
             Tap("CubeTimer");
@@ -279,6 +319,8 @@
             Assert.Equal(new[] { "00 : 15 : 00", "00 : 09 : 87" }, Times());
             // With the DNF left out, best and worst are both the 9870 ms solve.
             Assert.Equal((2, 9870d, 9870d), (SavedTimes.TotalSolves, SavedTimes.Best, SavedTimes.Worst));
+            // One kept solve: average and median are 9870 ms too, and the deviation is 0.
+            AssertStatistics(SavedTimes);
 
             // Deletes the first row until it is no longer a solve row, leaving only the hint text.
             while (rows.GetChildAt(0).FindViewById(Id.backn) is View row)
@@ -349,6 +391,12 @@
         // Times, DNF flags; best, worst, average, median and (population) standard deviation of the others.
         [InlineData(new[] { 5000d, 12000d, 8000d, 9000d }, new[] { true, false, false, false }, 8000d, 12000d, 9666.667, 9000d, 1699.673)]
         [InlineData(new[] { 4000d }, new[] { true }, 0d, 0d, 0d, 0d, 0d)]
+        // An even count with no DNFs: the median is the mean of 4000 and 5000.
+        [InlineData(new[] { 3000d, 5000d, 4000d, 6000d }, new[] { false, false, false, false }, 3000d, 6000d, 4500d, 4500d, 1118.034)]
+        // Unsorted times: the median is taken after sorting.
+        [InlineData(new[] { 7000d, 2000d, 9000d }, new[] { false, false, false }, 2000d, 9000d, 6000d, 7000d, 2943.920)]
+        // One kept solve among DNFs: it is every statistic, and the deviation is 0.
+        [InlineData(new[] { 7000d, 5000d }, new[] { true, false }, 5000d, 5000d, 5000d, 5000d, 0d)]
         public void StatisticsLeaveOutDnfs(double[] times, bool[] dnfs, double best, double worst, double average, double median, double deviation)
         {
             var archive = new TimesAndStatsArchive();
@@ -358,6 +406,35 @@
             // TotalSolves counts DNFs as well.
             Assert.Equal((times.Length, best, worst, median), (archive.TotalSolves, archive.Best, archive.Worst, archive.Median));
             Assert.Equal((average, deviation), (Math.Round(archive.Average, 3), Math.Round(archive.StandardDeviation, 3)));
+            // The reference agrees with each hand-worked row.
+            AssertStatistics(archive);
+        }
+
+        /// <summary>
+        /// Twenty fixed pseudo-random sets of 1 to 12 solves, in whole hundredths between 3 s and
+        /// 60 s, each a DNF about one time in four; the seed keeps every run the same.
+        /// </summary>
+        public static IEnumerable<object[]> GeneratedSolves()
+        {
+            var random = new Random(2024);
+            for (int n = 0; n < 20; n++)
+            {
+                int count = random.Next(1, 13);
+                var times = Enumerable.Range(0, count).Select(_ => random.Next(300, 6001) * 10d).ToArray();
+                var dnfs = Enumerable.Range(0, count).Select(_ => random.Next(4) == 0).ToArray();
+                yield return new object[] { times, dnfs };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(GeneratedSolves))]
+        public void StatisticsMatchAReferenceForGeneratedSolves(double[] times, bool[] dnfs)
+        {
+            var archive = new TimesAndStatsArchive();
+            archive.TimeInMillis.AddRange(times);
+            archive.DNFs.AddRange(dnfs);
+            archive.UpdateStatistics();
+            AssertStatistics(archive);
         }
 
         [Theory]
